Several of the pilot words come in natural pairs: prograde and retrograde, opening and closing every solar panel, planting and removing a flag. Today nothing records which word undoes which, so a flip key or a two-state station button has to carry its own pairing table, and such tables can disagree. I want the shared vocabulary to answer, for an action kind, a SAS hold mode or a station-wide command, what its opposite is, and to say plainly when there is none. Existing members, their numbers and their order must stay exactly as they are.

The enums here are bare lists of names. `StationCommand` shows the gap most clearly: its six members are three on and off pairs, `OpenAllSolarPanels` with `CloseAllSolarPanels`, `EnableAllEngines` with `DisableAllEngines`, `EnableAllLights` with `DisableAllLights`. A person sees the pairing at a glance, but code can only learn it by writing it down again. `SasHoldMode` and `PilotActionKind` have the same shape, with pairs scattered among members that stand alone.

The need is for controls that flip. A key that swings the vessel from prograde to retrograde, or a station button that alternates between lighting and darkening everything, starts from a known word and needs the other one. Under the present lines that knowledge belongs to nobody, so each such control would have to define it. Since this vocabulary is used by the simulator and by other projects of the program as well, the pairing belongs next to the names it pairs.

The tempting shortcut is arithmetic. Members are numbered in declaration order, so in `StationCommand` the pairs sit at 0 and 1, 2 and 3, 4 and 5, and flipping the lowest bit would give the right answer. It fails at once for `SasHoldMode`: `Hold` is 0 and `Prograde` is 1, so flipping the lowest bit of `Prograde` gives `Hold`, which is a valid mode and a wrong one. It would also tie meaning to numbering, and a member inserted later would silently break it. I prefer to spell out every pair by name.

Another route is an attribute on each member naming its partner. That needs reflection to read, and two attributes can point at each other inconsistently without the compiler noticing. A switch expression is plain, cheap and reads like a table. I put one small static class after each enum, so whoever adds a member meets the pairing right below the list. An extension method called `Opposite` in each lets a call site read as `mode.Opposite()` whichever of the three enums it holds.

The return types should differ on purpose. Most action kinds and several hold modes have no opposite, so those two return a nullable value and use null for "none". I do not want `None` or `Off` to stand in for that: `Off` is a real request that switches SAS off, and a flip key that handed it back for `Hold` would drop attitude control instead of doing nothing. Every station command has a partner, so that method returns a plain `StationCommand` and spares its callers a null check that could never matter.

That leaves the question of a `StationCommand` value outside the six, for example a cast from 6. There is no honest answer for it, and a non-nullable return cannot say "none", so the method throws `ArgumentOutOfRangeException` with the offending value. For the other two enums an undefined number falls into the same default arm as an unpaired member and gives null, which is true enough: nothing reverses a word that does not exist.

For the hold modes I take four pairs: `Prograde` and `Retrograde`, `RadialIn` and `RadialOut`, `Target` and `AntiTarget`, `SailAccelerate` and `SailBrake`. `Hold`, `Maneuver`, `Ascent`, `Node`, `Aim` and `Off` get null. One could argue that the opposite of a maneuver hold is pointing backwards along the same node, but no mode says that, and inventing one would add a member that the rest of the program would have to handle.

The action kinds need more restraint. The clear pairs are `ExitEva` with `Board`, `PlantFlag` with `RemoveFlag`, `BeginGravityAssistSearch` with `CancelGravityAssistSearch`, and `StartTransfer` with `StopTransfer`. The toggles are their own opposites, because by their names a second toggle undoes the first. Returning the same kind is more useful than null there: a caller can tell "send it again" apart from "this cannot be taken back".

I leave out everything where more than one reading is possible. `TargetBody` and `TargetVessel` are both undone by `ClearTarget`, but `ClearTarget` cannot know which of them to go back to. Rocks can be grabbed or taken as well as thrown, so `ThrowRock` has no single partner. Settings such as `HingeTurnSpeed` or `SasAimAngle` carry a value, and reversing them means remembering the earlier value, not naming another kind. All of these give null, and the rule I hold to is that asking twice always comes back to the start.

The method also must not promise too much. An action is more than its kind: the range check for `PilotActionKind.SasOffset`, for instance, looks at a separate `Value`. So a kind's opposite says nothing about the arguments the reversing action needs, and nothing about whether the simulator would apply or reject it at that moment. I put this into the doc comment, since a reader could otherwise take `Opposite` for a complete undo.

Some values make it concrete. Today `SasHoldMode.Prograde` is just a name, and a caller wanting the other direction has to write `Retrograde` itself. With the new lines `SasHoldMode.Prograde.Opposite()` gives `Retrograde`, and asking that for its opposite gives `Prograde` again. `SasHoldMode.Hold.Opposite()` gives null, `StationCommand.EnableAllLights.Opposite()` gives `DisableAllLights`, `PilotActionKind.ToggleGenerator.Opposite()` gives `ToggleGenerator`, and `PilotActionKind.SasAimAngle.Opposite()` gives null.

Compatibility is straightforward because no enum gains, loses or moves a member. The action kind is byte-backed and probably ends up in checkpoints or messages, so I keep every number untouched, and the new code neither reads nor relies on those numbers. The new class names live in `GarleZa.Core.Sim`, so it still has to be checked that no other file in that namespace already uses them; I give them long, specific names to make a clash unlikely.

The exception is written with its `System.` prefix, so no new import is needed whatever the project's settings on implicit usings are. The comments need attention too: the file header describes what the vocabulary offers and should mention the pairing, and each of the three enums deserves a summary telling whoever adds a member to decide whether it has an opposite. The compiler will not force that decision, because the default arms quietly accept a newcomer. For a station command the consequence is louder, since a forgotten one throws on first use.

Tests should pin the rule before the individual pairs. For every defined value of each enum, a non-null opposite must be defined and must lead back to the starting value. For the hold modes and station commands no value may be its own opposite, while every action kind whose name starts with `Toggle` must be, which also catches a future toggle that someone forgets to list. Then a handful of direct cases: the four hold pairs, null for `Hold` and `Off`, null for `ClearTarget`, and the exception for a station command cast from 6.

@@ -3,12 +3,18 @@
  * rejected result and one-shot stage and abort edge flags. It also defines the rest-tracking state
  * for one vessel, SAS hold modes, station-wide commands, separator blocking reasons, staging
  * sounds and navigation target refusals. Members are numbered in declaration order except where a
- * value is pinned.
+ * value is pinned. Action kinds, SAS hold modes and station-wide commands can also be asked for
+ * their opposite, the word that reverses them, so that controls which flip between two words share
+ * one pairing.
  */
 using GarleZa.Core.Maths;
 
 namespace GarleZa.Core.Sim;
 
+/// <summary>
+/// What a pilot action does. When adding a member, decide whether another kind reverses it and, if
+/// so, list the pair in <see cref="PilotActionKindOpposites"/>; a new toggle belongs there as well.
+/// </summary>
 public enum PilotActionKind : byte
 {
     None,
@@ -101,6 +107,48 @@
 }
 
 /// <summary>
+/// Pairs the action kinds that reverse each other. The pairing speaks about the kinds alone: it says
+/// nothing about the arguments the reversing action needs, nor whether the simulator would apply or
+/// reject it at that moment.
+/// </summary>
+public static class PilotActionKindOpposites
+{
+    /// <summary>
+    /// The kind that reverses this one, or null when no single kind does. A toggle reverses itself.
+    /// Asking twice always leads back to the starting kind, which is why ClearTarget has no opposite:
+    /// it could undo more than one kind of targeting.
+    /// </summary>
+    public static PilotActionKind? Opposite(this PilotActionKind kind) => kind switch
+    {
+        PilotActionKind.ExitEva => PilotActionKind.Board,
+        PilotActionKind.Board => PilotActionKind.ExitEva,
+        PilotActionKind.PlantFlag => PilotActionKind.RemoveFlag,
+        PilotActionKind.RemoveFlag => PilotActionKind.PlantFlag,
+        PilotActionKind.BeginGravityAssistSearch => PilotActionKind.CancelGravityAssistSearch,
+        PilotActionKind.CancelGravityAssistSearch => PilotActionKind.BeginGravityAssistSearch,
+        PilotActionKind.StartTransfer => PilotActionKind.StopTransfer,
+        PilotActionKind.StopTransfer => PilotActionKind.StartTransfer,
+        PilotActionKind.ToggleEngineMaster
+            or PilotActionKind.ToggleRcs
+            or PilotActionKind.ToggleSas
+            or PilotActionKind.ToggleDeployable
+            or PilotActionKind.ToggleCabinLights
+            or PilotActionKind.ToggleCargoBay
+            or PilotActionKind.ToggleEngine
+            or PilotActionKind.ToggleWheel
+            or PilotActionKind.ToggleDrill
+            or PilotActionKind.ToggleGrabber
+            or PilotActionKind.ToggleJoint
+            or PilotActionKind.ToggleLaser
+            or PilotActionKind.ToggleSidearm
+            or PilotActionKind.ToggleControlSurface
+            or PilotActionKind.ToggleClip
+            or PilotActionKind.ToggleGenerator => kind,
+        _ => null,
+    };
+}
+
+/// <summary>
 /// None is 0, the default, so a result that is never set reads as neither applied nor rejected.
 /// </summary>
 public enum PilotActionResult : byte
@@ -137,6 +185,10 @@
     public int Count;
 }
 
+/// <summary>
+/// What SAS points the vessel at. Modes that point in opposite senses are paired in
+/// <see cref="SasHoldModeOpposites"/>; a new mode with a reverse belongs there as well.
+/// </summary>
 public enum SasHoldMode
 {
     Hold,
@@ -156,6 +208,33 @@
     Off,
 }
 
+/// <summary>
+/// Pairs the hold modes that point in opposite senses, for controls that flip the vessel around.
+/// </summary>
+public static class SasHoldModeOpposites
+{
+    /// <summary>
+    /// The mode that points the other way, or null when no mode does. Off is never given as an
+    /// answer, so a caller cannot switch SAS off by flipping a mode that has no reverse.
+    /// </summary>
+    public static SasHoldMode? Opposite(this SasHoldMode mode) => mode switch
+    {
+        SasHoldMode.Prograde => SasHoldMode.Retrograde,
+        SasHoldMode.Retrograde => SasHoldMode.Prograde,
+        SasHoldMode.RadialIn => SasHoldMode.RadialOut,
+        SasHoldMode.RadialOut => SasHoldMode.RadialIn,
+        SasHoldMode.Target => SasHoldMode.AntiTarget,
+        SasHoldMode.AntiTarget => SasHoldMode.Target,
+        SasHoldMode.SailAccelerate => SasHoldMode.SailBrake,
+        SasHoldMode.SailBrake => SasHoldMode.SailAccelerate,
+        _ => null,
+    };
+}
+
+/// <summary>
+/// Commands that act on a whole station at once. They come in on and off pairs, and every member
+/// must have its partner listed in <see cref="StationCommandOpposites"/>.
+/// </summary>
 public enum StationCommand
 {
     OpenAllSolarPanels,
@@ -166,6 +245,28 @@
     DisableAllLights,
 }
 
+/// <summary>
+/// Pairs each station-wide command with the one that reverses it, for two-state controls.
+/// </summary>
+public static class StationCommandOpposites
+{
+    /// <summary>
+    /// The command that reverses this one. Every station command has one, so there is no null answer.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">The value names no station command.</exception>
+    public static StationCommand Opposite(this StationCommand command) => command switch
+    {
+        StationCommand.OpenAllSolarPanels => StationCommand.CloseAllSolarPanels,
+        StationCommand.CloseAllSolarPanels => StationCommand.OpenAllSolarPanels,
+        StationCommand.EnableAllEngines => StationCommand.DisableAllEngines,
+        StationCommand.DisableAllEngines => StationCommand.EnableAllEngines,
+        StationCommand.EnableAllLights => StationCommand.DisableAllLights,
+        StationCommand.DisableAllLights => StationCommand.EnableAllLights,
+        _ => throw new System.ArgumentOutOfRangeException(
+            nameof(command), command, "Not a station command."),
+    };
+}
+
 public enum SeparatorFireBlockedReason
 {
     NoDetachableSection,
